The equalizer dialog reports its result in two ways that can disagree. After a band slider is moved by hand, the equalizer modifier and the preview get the new value, but GetDBValues can still return the figures from the last preset or from loading. Preset values also come back unrounded, while the modifier holds one decimal.

GetDBValues should always match what the sliders say, rounded to one decimal like the modifier and preview, however the values were set. A track without an equalizer should still open flat. The returned array should be separate from the modifier's own values.

The dialog keeps band values in three places: the sliders, the DBValues of m_selectedEqualizer, and the m_aDBValues array that GetDBValues hands out. The first two are kept in step by updateEqualizerBasedOnSliders, which reads each slider, rounds it to one decimal, writes it to the modifier and sends it to the player. The third is not touched there at all. The comment on the field even says so: slider moves write to the modifier's DBValues instead.

That is the cause of the problem. m_aDBValues is filled in only three situations: zeros when the track has no equalizer, the existing values in updatePresetFilter, and the preset values in PresetComboBox_SelectionChanged. A value set by hand falls into none of them, so GetDBValues goes on answering with whichever of those came last. The name of the method promises the dialog's band values, and its comment promises that later changes show through the array, so a stale answer is a defect and not a design choice.

Take a track whose equalizer has band 3 at 1.5. On load the slider and m_aDBValues[3] both get 1.5. The user drags the slider to 4.27. Under the present lines the modifier and the player get 4.3, while m_aDBValues[3] is still 1.5. With the new lines the slider is read into m_aDBValues first, so the array, the modifier and the player all hold 4.3.

There is a smaller mismatch without any dragging. If a preset gives 2.46 for a band, the handler stores 2.46 in m_aDBValues, and the push that follows rounds the slider to 2.5 for the modifier and the player. The new lines give 2.5 in all three. A caller of GetDBValues would notice this, and I want it: two reports of the same setting should not differ in the second decimal.

The case of a track without an equalizer is murkier. There m_aDBValues itself is passed to the TrackModifierEqualizer constructor. If the constructor keeps the reference, the modifier and the dialog share one array and GetDBValues happens to follow the sliders; if it copies, GetDBValues stays at zero. Which it does has to be checked in that class, but the dialog should not depend on it. I give the modifier an array of its own, so the two are separate objects in both cases and are kept equal deliberately.

The smallest cure would be one extra assignment in the loop of updateEqualizerBasedOnSliders. It would fix the dragged slider, but it would leave three other writers of m_aDBValues with their own idea of rounding, each correct only because a later push overwrites it. Another option is to have GetDBValues return m_selectedEqualizer.DBValues. That fails before the modifier exists, when the field is still null, whereas today the method safely returns ten zeros at that point. It would also let a caller write straight into the modifier.

So I prefer one rule: the sliders are the source, and m_aDBValues is only ever read from them. One small method, readSliderValues, does the reading and the rounding. A second, setSliderValues, puts a set of values on the sliders and then calls the first. The load path, updatePresetFilter and the preset handler all go through setSliderValues, and updateEqualizerBasedOnSliders starts with readSliderValues and passes on what it finds. The rounding then stands in a single place.

The m_IsAutoSet flag needs care. updatePresetFilter and the preset handler already have it raised when they set sliders, and they clear it themselves afterwards. In the flat branch of the load handler nothing raises it, and m_selectedEqualizer is still null there, so a slider event getting through would fail. setSliderValues therefore raises the flag itself and puts back the value it found, instead of always clearing it. A nested call leaves the caller's guard standing, and a bare call is protected.

All sliders are written before any is read back. That order matters if somebody passes m_aDBValues itself: reading after each assignment would be harmless today but fragile. It also means that if a slider limits its value to a range, the array records what the slider accepted and not what was asked for, which is what the modifier receives as well.

The preset handler loops up to m_Factory.GetFilterCount(), not up to ten. Should the factory report fewer bands, the present code leaves the remaining sliders alone. I keep that by starting from a clone of m_aDBValues and overwriting only the reported bands. The clone is current, because every slider change now ends up in the array. In the flat branch I also put the zeros on the sliders explicitly; the present lines rely on the controls starting at zero, which is probably true, and the outcome is then the same.

Callers keep their signatures. The track editing page takes SelectedEqualizer and clones it, and the modifier still receives each slider rounded to one decimal, so that path gets what it gets now. GetDBValues still returns the internal array, so a reference taken early keeps following the dialog. Any caller of it that compares against raw preset figures would see the rounded ones, and that is worth a quick search. The comments on the field, on updatePresetFilter and on GetDBValues have to say the new rule, since the first one describes the old split outright.

A test should open the dialog on a track with an equalizer, move one slider to 4.27 and expect 4.3 both from GetDBValues and from the modifier's DBValues. The same check belongs to a track without an equalizer, with an added assertion that the two arrays are not the same object and that all ten bands start at 0. A third case picks a preset after a manual move and expects the two reports to agree on every band, and that the preset stays selected, which shows the guard is still in place during the slider updates.

@@ -27,8 +27,9 @@
         /// </summary>
         private bool m_IsAutoSet;
         /// <summary>
-        /// Band values last taken from a preset or from the track's equalizer on load; slider moves
-        /// write to the modifier's DBValues instead.
+        /// Band values as the sliders show them, rounded to one decimal. Written only by
+        /// readSliderValues, so it follows hand-set values as well as presets and the values taken
+        /// from the track's equalizer on load.
         /// </summary>
         private double[] m_aDBValues = new double[10];
         private Track m_track;
@@ -91,10 +92,11 @@
 
             if (m_selectedEqualizer == null)
             {
-                for (int i = 0; i < m_aDBValues.Length; i++)
-                    m_aDBValues[i] = 0.0;
-
-                m_selectedEqualizer = new TrackModifierEqualizer(m_aDBValues, -1);
+                // The modifier gets an array of its own, not the one handed out by GetDBValues.
+                double[] aFlatValues = new double[m_aDBValues.Length];
+                setSliderValues(aFlatValues);
+
+                m_selectedEqualizer = new TrackModifierEqualizer(aFlatValues, -1);
                 m_selectedEqualizer.Duration = m_track.Duration;
                 m_selectedEqualizer.Timestamp = m_currentTimestamp;
                 m_track.TrackModifier.Add(m_selectedEqualizer);
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Puts dbValues on the ten sliders and into m_aDBValues and selects the matching preset.
+        /// Puts dbValues on the ten sliders and, rounded to one decimal, into m_aDBValues, and
+        /// selects the matching preset.
         /// When FitInPresetsFilter returns a negative index, the last list entry is selected
         /// instead. dbValues must hold at least ten values, and the flag keeps the handlers from
         /// reacting meanwhile.
@@ -140,16 +143,39 @@
             else
                 index = PresetComboBox.SelectedIndex = PresetComboBox.Items.Count - 1;
 
-            for (int i = 0; i < 10; i++)
-            {
-                double fValue = dbValues[i];
-                ((EqualizeControl)EqualizerControlGrid.Children[i]).Value = fValue;
-                m_aDBValues[i] = fValue;
-            }
+            setSliderValues(dbValues);
 
             this.m_IsAutoSet = false;
 
             return index;
+        }
+
+        /// <summary>
+        /// Puts dbValues on the ten sliders without the handlers reacting, then takes the slider
+        /// values over into m_aDBValues. The previous state of m_IsAutoSet is restored, so callers
+        /// that have already raised the flag keep it raised.
+        /// </summary>
+        private void setSliderValues(double[] dbValues)
+        {
+            bool bWasAutoSet = this.m_IsAutoSet;
+            this.m_IsAutoSet = true;
+
+            for (int i = 0; i < m_aDBValues.Length; i++)
+                ((EqualizeControl)EqualizerControlGrid.Children[i]).Value = dbValues[i];
+
+            this.m_IsAutoSet = bWasAutoSet;
+
+            readSliderValues();
+        }
+
+        /// <summary>
+        /// Takes the ten slider values, rounded to one decimal, into m_aDBValues. This is the only
+        /// place that writes the array.
+        /// </summary>
+        private void readSliderValues()
+        {
+            for (int i = 0; i < m_aDBValues.Length; i++)
+                m_aDBValues[i] = Math.Round(((EqualizeControl)EqualizerControlGrid.Children[i]).Value, 1);
         }
 
         void Player_PlayerPosition(Player sender, double fCurrentPosition, double fDuration)
@@ -215,9 +241,11 @@
         {
             if (!this.m_IsAutoSet)
             {
-                for (int i = 0; i < 10; i++)
+                readSliderValues();
+
+                for (int i = 0; i < m_aDBValues.Length; i++)
                 {
-                    double fDB = Math.Round(((EqualizeControl)EqualizerControlGrid.Children[i]).Value, 1);
+                    double fDB = m_aDBValues[i];
                     m_selectedEqualizer.DBValues[i] = fDB;
                     using (SetEqualizerValueCommand cmd = new SetEqualizerValueCommand("", 0, i, fDB))
                         Player.ProcessCommand(cmd);
@@ -249,12 +277,12 @@
                     m_Factory.SetEqualizerFilter((EqualizerFactory.Preset)index);
 
                     int nFilterCount = m_Factory.GetFilterCount();
+                    // Bands the factory does not report keep their current value.
+                    double[] aPresetValues = (double[])m_aDBValues.Clone();
                     for (int i = 0; i < nFilterCount; i++)
-                    {
-                        double fValue = m_Factory.GetDB(i);
-                        ((EqualizeControl)EqualizerControlGrid.Children[i]).Value = fValue;
-                        m_aDBValues[i] = fValue;
-                    }
+                        aPresetValues[i] = m_Factory.GetDB(i);
+
+                    setSliderValues(aPresetValues);
                 }
 
                 this.m_IsAutoSet = false;
@@ -264,7 +292,10 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so later changes in the dialog show through it.
+        /// The band values as the sliders show them, rounded to one decimal, whether they come from
+        /// the track, a preset or a slider moved by hand. Once the dialog is loaded they equal the
+        /// values in SelectedEqualizer. Returns the internal array itself, so later changes in the
+        /// dialog show through it.
         /// </summary>
         public double[] GetDBValues()
         {
